The range type only stores two decimal bounds. Any code that needs to ask whether a value falls inside the range, pull a value into it, or compare two ranges has to rebuild that logic from MinValue and MaxValue itself, and each copy can get the inclusive bounds or the reversed case wrong. A range whose minimum is above its maximum is accepted silently and nothing reports it. The type should answer these questions itself, with inclusive bounds. It should also offer a way to build a range from two bounds that refuses reversed ones. Existing construction, editing and stored forms must stay as they are.

Today ConstrainedValueRange is a plain holder for two decimals. It has a default constructor that leaves both at 0, a copy constructor, and two read-write properties that store whatever they are given. On top of that sit the XML and binary serialization members and the Equals and GetHashCode overrides. The class is called a constrained value range, but nothing in it constrains anything. It cannot say whether a value lies in the interval, it cannot clamp a value, and it cannot relate one range to another. Every consumer has to write the comparisons against MinValue and MaxValue by hand. Each of those copies can choose exclusive or inclusive bounds on its own and disagree with the others.

The field comment states the second gap plainly: nothing keeps MinValue at or below MaxValue. That part I want to keep. The setters are what the property grid uses through the ExpandableObjectConverter. A user editing the two bounds one at a time passes through a reversed state quite naturally, for example raising the minimum before raising the maximum. If the setters threw, that editing flow would break. The binary deserialization constructor goes through the same setters, so existing stored data with reversed bounds would stop loading. So I leave the setters, the copy constructor and both serialized forms untouched, and I do not normalize or swap bounds anywhere.

What I can do without disturbing that is make the reversed state observable and give it a defined meaning. I add a read-only IsInverted property that is true exactly when minValue is greater than maxValue. It is marked Browsable(false) so it does not show up as an extra greyed row in the property grid. The type already uses the Browsable attribute for its two editable bounds, so this follows the existing style. The binary form is written explicitly through GetObjectData and the XML form through WriteXml. Neither picks up new properties automatically, so the stored formats do not change.

For code that builds a range itself, I add a constructor taking the two bounds. It is the one place where the class can enforce the ordering without breaking anything, because nobody calls it yet. It throws ArgumentOutOfRangeException naming maxValue when minValue is greater than maxValue. The message gives both numbers, formatted with CultureInfo.InvariantCulture so the text does not depend on the thread culture. That needs a using for System.Globalization. Equal bounds are allowed, so a range of a single value such as 5 to 5 can be built. The field comment then gets a small correction: the setters still accept anything, but the two-bound constructor does not, and IsInverted reports the reversed case.

The operations go into their own region, next to the existing IXmlSerializable and Object Overrides regions. Contains(decimal) uses inclusive comparisons on both ends, value >= minValue and value <= maxValue. I choose inclusive because the property descriptions call the bounds the minimum and maximum value of the range, and a maximum that cannot be reached would be a strange reading. That one expression also handles the inverted case without any extra test. If minValue is above maxValue, no decimal can be both at least the minimum and at most the maximum, so an inverted range contains nothing.

Contains(ConstrainedValueRange) asks whether the whole of another range lies inside this one. I define it as: the other range is not inverted and both of its bounds pass Contains. An inverted argument could be read as the empty set and so be contained everywhere. That reading is technically neat, but it would make a nonsense range pass a containment check. Returning false is the safer answer. If this range is inverted, the call is false for any argument through the value overload. A null argument throws ArgumentNullException, like the copy constructor does for other.

Overlaps requires that neither range is inverted and that each minimum is at or below the other's maximum. Since the bounds are inclusive, ranges that only touch overlap. For example, 0 to 5 and 5 to 10 share the value 5. Intersect builds on it. When the ranges do not overlap it returns null instead of throwing, because "no common part" is an ordinary answer and not a misuse. Otherwise it returns a new range from the larger of the minimums to the smaller of the maximums, using Math.Max and Math.Min on decimals. That result can never be reversed once Overlaps has passed, so going through the new validating constructor is safe. The result is a fresh object, so changing it does not touch either input.

Clamp(decimal) returns minValue for values below the range, maxValue for values above it, and the value itself otherwise. For an inverted range there is no correct answer. Whichever bound is checked first would silently win, and the caller would get a value outside the interval it believes it has. So Clamp throws InvalidOperationException in that case, with a message that states both bounds. This is the only new member that can fail on a reversed range. That is deliberate, because it is the only one whose result the caller would otherwise trust blindly.

Some example values. Take a range set to 0 and 10 through the properties. Contains(10) is true and Contains(10.5m) is false. Clamp(12) gives 10, Clamp(-3) gives 0 and Clamp(4.25m) gives 4.25. Intersect with a range 5 to 15 gives a new range 5 to 10. Against 11 to 20 it gives null, and against 10 to 20 it gives 10 to 10. Now set MinValue to 10 and MaxValue to 0 through the setters. As before, that assignment is accepted and the object serializes as before. Under the new members, IsInverted is true, Contains(5) is false, Overlaps with 0 to 10 is false, Intersect returns null and Clamp(5) throws. Calling the new constructor with 10 and 0 throws ArgumentOutOfRangeException straight away.

Equality and hashing stay on the two bounds alone, and they should. The new members only read the bounds, so two ranges that Equals finds equal give the same answers from every operation. Decimal comparison ignores scale, so a range from 1.0 to 2.00 contains 1 and 2 just as a range from 1 to 2 does. That matches how Equals already treats such ranges. Clamp hands back the stored bound itself, so a clamped result keeps whatever scale that bound was stored with. Callers who only compare numerically will not notice.

I also consider extreme bounds. None of the operations subtracts or adds decimals; they only compare. So a range from decimal.MinValue to decimal.MaxValue works with every member and cannot overflow. That is one reason I leave out a width or length property for now. The difference of those two bounds would throw OverflowException, and that needs its own decision.

The attribute that wraps this type still constructs it with new ConstrainedValueRange() and passes instances through unchanged. The added two-decimal constructor cannot be confused with the copy constructor, because a decimal argument never converts to a ConstrainedValueRange. So that code keeps compiling and behaving as it does now. The property grid still shows only MinValue and MaxValue. The XML element layout and the MinValue and MaxValue binary keys stay as they are.

A test should pin down the inclusive ends: Contains on exactly minValue and exactly maxValue, and a single-value range. It should check the clamp results below, inside and above a range, and the InvalidOperationException for a range made inverted through the setters. It should cover the touching-ranges case for Overlaps and Intersect, including the 10 to 10 result above, and the null from Intersect for disjoint ranges. It should check that containment of an inverted argument is false, and that the new constructor rejects reversed bounds while accepting equal ones.

Finally, the header comment at the top of the file describes what the type is for. I extend it with two sentences on the operations, their inclusive bounds and their treatment of inverted ranges. That way the top of the file no longer implies that the class is only a serializable pair of numbers.

@@ -4,10 +4,13 @@
  * the two bounds under the names MinValue and MaxValue. The XML form writes and reads them in that
  * fixed order inside an element named after the class. Equals and GetHashCode look at the two
  * bounds only.
+ * The range can test and clamp values and compare itself with other ranges. Both bounds are
+ * inclusive, and a range whose MinValue is above its MaxValue is inverted and contains nothing.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Xml;
@@ -25,8 +28,9 @@
         public sealed class ConstrainedValueRange : IXmlSerializable, ISerializable
         {
             /// <summary>
-            /// Both bounds default to 0, so a new range is 0 to 0. The setters store any value, and
-            /// nothing here keeps MinValue at or below MaxValue.
+            /// Both bounds default to 0, so a new range is 0 to 0. The setters store any value, so
+            /// only the constructor taking both bounds keeps MinValue at or below MaxValue;
+            /// IsInverted reports a range whose bounds are reversed.
             /// </summary>
             private decimal minValue;
             private decimal maxValue;
@@ -52,6 +56,24 @@
                 
                 this.minValue = other.minValue;
                 this.maxValue = other.maxValue;
+            }
+
+            /// <summary>
+            /// Creates a range from the given bounds. Equal bounds are allowed.
+            /// </summary>
+            /// <param name="minValue">The lower bound of the range.</param>
+            /// <param name="maxValue">The upper bound of the range; must not be less than minValue.</param>
+            public ConstrainedValueRange(decimal minValue, decimal maxValue)
+            {
+                if (minValue > maxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "maxValue",
+                        string.Format(CultureInfo.InvariantCulture, "The maximum value {0} is less than the minimum value {1}.", maxValue, minValue));
+                }
+
+                this.minValue = minValue;
+                this.maxValue = maxValue;
             }
             
             /// <summary>
@@ -87,6 +109,18 @@
                 set
                 {
                     this.maxValue = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets whether MinValue is greater than MaxValue. An inverted range contains no value.
+            /// </summary>
+            [Browsable(false)]
+            public bool IsInverted
+            {
+                get
+                {
+                    return this.minValue > this.maxValue;
                 }
             }
     
@@ -163,6 +197,89 @@
                 info.AddValue("MaxValue", MaxValue);
             }
     
+            #region Range Operations
+
+            /// <summary>
+            /// Determines whether a value lies within the range. Both bounds are inclusive, and an
+            /// inverted range contains no value.
+            /// </summary>
+            public bool Contains(decimal value)
+            {
+                return value >= this.minValue && value <= this.maxValue;
+            }
+
+            /// <summary>
+            /// Determines whether every value of another range lies within this one. An inverted
+            /// range is neither contained nor containing.
+            /// </summary>
+            public bool Contains(ConstrainedValueRange other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException("other");
+                }
+
+                return !other.IsInverted && this.Contains(other.minValue) && this.Contains(other.maxValue);
+            }
+
+            /// <summary>
+            /// Determines whether two ranges share at least one value. Ranges that only touch at a
+            /// bound overlap, and an inverted range overlaps nothing.
+            /// </summary>
+            public bool Overlaps(ConstrainedValueRange other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException("other");
+                }
+
+                return !this.IsInverted && !other.IsInverted &&
+                    this.minValue <= other.maxValue && other.minValue <= this.maxValue;
+            }
+
+            /// <summary>
+            /// Returns a new range holding the values shared by both ranges, or null when they do
+            /// not overlap.
+            /// </summary>
+            public ConstrainedValueRange Intersect(ConstrainedValueRange other)
+            {
+                if (!this.Overlaps(other))
+                {
+                    return null;
+                }
+
+                return new ConstrainedValueRange(
+                    Math.Max(this.minValue, other.minValue),
+                    Math.Min(this.maxValue, other.maxValue));
+            }
+
+            /// <summary>
+            /// Returns the value limited to the range: MinValue for values below it, MaxValue for
+            /// values above it and the value itself otherwise.
+            /// </summary>
+            public decimal Clamp(decimal value)
+            {
+                if (this.IsInverted)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture, "The range {0} to {1} is inverted, so no value can be clamped into it.", this.minValue, this.maxValue));
+                }
+
+                if (value < this.minValue)
+                {
+                    return this.minValue;
+                }
+
+                if (value > this.maxValue)
+                {
+                    return this.maxValue;
+                }
+
+                return value;
+            }
+
+            #endregion
+
             #region Object Overrides
             public override bool Equals(object obj)
             {
